When the axis mode reads 0, the position controller page simply goes grey. Nothing on it says why, so the operator cannot tell a deliberate lock from a missing connection or a fault, and has no hint which parameter to look at.

While the axis mode is 0, the page should state readably that its settings are locked and name the axis mode parameter of the axis concerned. The signal flow lines should look visibly different too. All of this must follow mode changes live. Locking itself stays as it is; the page may become taller to fit the message.

The page already knows its axis mode. Initialize reads it into DeviceMode, parameterValueComponentAxisMode_ParameterResultNotified refreshes it, and both finish by setting Enabled to whether DeviceMode differs from 0. That one boolean is all the operator ever gets. The page turns grey, and the reason for it, which the code holds at that very moment, is thrown away.

The need is therefore presentation, not detection. I leave the reading of the mode alone, including the fallback to 1 in the handler when a result carries no usable value. An unreadable mode means unlocked today, and a message claiming the mode is 0 would be wrong in that case. Both places that set Enabled now call a single method, ApplyAxisMode, so the lock and its explanation cannot drift apart.

The first idea is a Label with some text, made visible when the mode is 0. That works badly here, because the lock disables the whole page and a Label inside a disabled parent paints its text in the washed-out disabled style. The one sentence that has to be read would be the greyest thing on the page. Unlocking the page and disabling each child instead would fix the colour, but it changes what Enabled reports to whoever hosts the page, and I want that untouched.

So I use a Panel with its own Paint handler. A disabled Panel still raises Paint, and the handler picks the colour itself, so the text appears in the normal InfoText colour on the Info background whatever the state of the parent. The handler draws the information icon, measures the wrapped text and centres it vertically by hand, since the VerticalCenter flag only takes effect for single-line text. If the strip is too narrow to leave any room for text, it stops after the icon.

The message has to name the parameter, otherwise the operator knows only half of the story. Initialize already builds the identifier from the first entry of indexList, written in hexadecimal and followed by :27. I keep that part in axisModeAddress and put the leading I in front of it for ParameterId, so the component receives exactly the same string as before. Setting the address ahead of base.Initialize matters, because a notification could probably arrive during that call.

Take an index of 24592 and a mode of 0. Under the present lines ParameterId becomes I0x6010:27, DeviceMode becomes 0, Enabled becomes false, and that is all. Under the new lines ParameterId is still I0x6010:27 and Enabled is still false, but the strip now says that the settings are locked because the axis mode (parameter 0x6010:27) is 0, and the five signal flow lines are dashed.

If a notification then brings the value 3, the present handler sets Enabled to true. The new one does the same, and it also hides the strip and sets the lines back to Solid, which is probably the style they all start with. With a result that has an error, DeviceMode is 1 in the handler and the outcome matches that of 3: an unlocked page with no message.

The dashed lines use the LineStyle property of LineControl with the framework's DashStyle, so nothing new is needed from that control. I call Invalidate on each line after setting the style, because I would rather not rely on the setter repainting. The dashes support the text and do not replace it: someone who glances at the diagram sees that the path is not live for editing, and the strip tells them why.

Notifications may come often if the parameter is polled, which is probably the case. Redoing layout and repainting the lines on each of them would flicker. The flag axisModeNoticeShown makes the visual switch happen only when the state really changes, while Enabled is assigned every time, as it is now. The assignment also comes first, so a problem in the new display code cannot stop the page from being locked. The text is compared separately, because a page that is initialized again for another axis, also at mode 0, has to show the new address although the locked state has not changed.

Space is the awkward part. The page is laid out with fixed positions, so a docked strip does not push anything aside; it would simply share the bottom area with whatever sits there. MakeRoomForNotice finds the lowest child and increases the height only by what is missing. With a lowest edge at 300, a strip of 36 and a client height of 320, the page grows by 16 to 336. With a client height of 400 it does not grow at all.

That calculation skips docked children and those anchored to the bottom, since they move along with the height and would ask for more room every time the page locks. I deliberately do not shrink the page again when the mode changes back. Remembering the growth and subtracting it later goes wrong as soon as font scaling or the host resizes the page in between, whereas an empty strip of background is harmless and the next lock needs no further growth.

If the host docks the page, the host decides the height and the extra room may not materialise. For that reason the strip is added to Controls last, which puts it at the back of the z-order: in a cramped host it is the message that gets partly covered, and no parameter value disappears behind it. How the real host sizes its pages still has to be checked. The page is created through the parameterless constructor with return new Axis_PosControler(), and that keeps working because the strip starts out invisible.

Errors in Initialize keep their present handling. The call to ApplyAxisMode stands where the Enabled assignment stood, inside the try, so an exception during the read still leaves the page in whatever state it had. The message text is a constant in English. The neighbouring controls take their settings from resources, so a translated version is a sensible later step, but it needs resource entries in every language and should not hold up the explanation itself.

A test should pin down the transitions rather than the pixels. Mode 0 gives Enabled false, a visible strip whose Text contains the address, and dashed lines; a later non-zero value gives Enabled true, a hidden strip and solid lines; a failed result behaves like a non-zero one. Two further cases are worth having: locking, unlocking and locking again must not make the page taller the second time, and a second Initialize with another index at mode 0 must replace the address in the text.

@@ -16,7 +16,8 @@
 
 namespace Lanrovel.Gui.MotionControls {
     /// <summary>
-    /// Axis_PosControler control.
+    /// Axis_PosControler control. The page is locked while the axis mode is 0;
+    /// a notice at the bottom and dashed signal flow lines then explain the lock.
     /// </summary>
     public class Axis_PosControler : MotionBaseControl {
 
@@ -32,11 +33,37 @@
 
         private ushort DeviceMode;
 
+        /// <summary>
+        /// Text of the notice, {0} is the address of the axis mode parameter.
+        /// </summary>
+        private const string AxisModeNoticeText = "The position controller settings are locked because the axis mode (parameter {0}) is 0. Select another axis mode to change them.";
+
+        /// <summary>
+        /// Space around the icon and the text of the notice.
+        /// </summary>
+        private const int NoticeMargin = 8;
+
+        /// <summary>
+        /// Edge length of the icon in the notice.
+        /// </summary>
+        private const int NoticeIconSize = 16;
+
+        /// <summary>
+        /// Address of the axis mode parameter, completed with the index in Initialize.
+        /// </summary>
+        private string axisModeAddress = "27";
+
+        /// <summary>
+        /// True while the notice and the dashed lines are shown.
+        /// </summary>
+        private bool axisModeNoticeShown = false;
+
         #region MotionControlBase Members
 
         public override void Initialize(IMotionControlHandler motionControlHandler, Collection<int> indexList, IMotionMenuDescription motionMenuDescription) {
             try {
-                parameterValueComponentAxisMode.ParameterId = "I0x" + Convert.ToString(indexList[0], 16) + ":27";
+                this.axisModeAddress = "0x" + Convert.ToString(indexList[0], 16) + ":27";
+                parameterValueComponentAxisMode.ParameterId = "I" + this.axisModeAddress;
                 base.Initialize(motionControlHandler, indexList, motionMenuDescription);
 
                 IIndexParameterManager ipm = Lanrovel.Engineering.SystemManager.GetService<IIndexParameterManager>();
@@ -52,7 +79,7 @@
                                 this.DeviceMode = Convert.ToUInt16(pr.ParameterValue.Value);
                 }
 
-                this.Enabled = this.DeviceMode!=0;
+                this.ApplyAxisMode();
             } catch {
             }
         }
@@ -66,8 +93,124 @@
                             this.DeviceMode = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
                             else this.DeviceMode = 1; else this.DeviceMode = 1; else this.DeviceMode = 1; else this.DeviceMode = 1;
 
-            this.Enabled = this.DeviceMode != 0;
-        }
+            this.ApplyAxisMode();
+        }
+
+        #region Axis mode notice
+
+        /// <summary>
+        /// Locks or unlocks the page according to DeviceMode and shows the reason for a lock.
+        /// </summary>
+        private void ApplyAxisMode() {
+            bool locked = this.DeviceMode == 0;
+
+            this.Enabled = !locked;
+
+            if (locked)
+                this.UpdateNoticeText();
+
+            // Notifications may come often, so touch the display only on a real change.
+            if (locked == this.axisModeNoticeShown)
+                return;
+
+            this.axisModeNoticeShown = locked;
+
+            this.SuspendLayout();
+            try {
+                this.SetSignalFlowStyle(locked ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid);
+
+                if (locked)
+                    this.MakeRoomForNotice();
+
+                this.axisModeNotice.Visible = locked;
+            } finally {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the address of the current axis mode parameter into the notice.
+        /// </summary>
+        private void UpdateNoticeText() {
+            string text = string.Format(AxisModeNoticeText, this.axisModeAddress);
+
+            if (this.axisModeNotice.Text != text) {
+                this.axisModeNotice.Text = text;
+                this.axisModeNotice.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws all signal flow lines in the given style.
+        /// </summary>
+        private void SetSignalFlowStyle(System.Drawing.Drawing2D.DashStyle style) {
+            LineControl[] lines = new LineControl[] {
+                this.lineControl52,
+                this.lineControl1,
+                this.lineControl2,
+                this.lineControl3,
+                this.lineControl4
+            };
+
+            foreach (LineControl line in lines) {
+                line.LineStyle = style;
+                line.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the page high enough for the notice to fit below the other controls.
+        /// The page is not made smaller again when the notice disappears.
+        /// </summary>
+        private void MakeRoomForNotice() {
+            int lowest = 0;
+
+            foreach (System.Windows.Forms.Control child in this.Controls) {
+                // Docked and bottom anchored controls move with the height of the page.
+                if (child.Dock != DockStyle.None)
+                    continue;
+                if ((child.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                    continue;
+
+                lowest = Math.Max(lowest, child.Bottom);
+            }
+
+            int missing = lowest + this.axisModeNotice.Height - this.ClientSize.Height;
+            if (missing > 0)
+                this.Height += missing;
+        }
+
+        /// <summary>
+        /// Paints the notice. A label would turn grey together with the locked page.
+        /// </summary>
+        private void axisModeNotice_Paint(object sender, PaintEventArgs e) {
+            System.Drawing.Rectangle bounds = this.axisModeNotice.ClientRectangle;
+
+            int iconTop = bounds.Top + (bounds.Height - NoticeIconSize) / 2;
+            e.Graphics.DrawIcon(System.Drawing.SystemIcons.Information,
+                new System.Drawing.Rectangle(bounds.Left + NoticeMargin, iconTop, NoticeIconSize, NoticeIconSize));
+
+            int textLeft = bounds.Left + NoticeMargin + NoticeIconSize + NoticeMargin;
+            int textWidth = bounds.Right - NoticeMargin - textLeft;
+            if (textWidth <= 0)
+                return;
+
+            // VerticalCenter works for single lines only, so center the wrapped text here.
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(this.axisModeNotice.Text, this.axisModeNotice.Font,
+                new System.Drawing.Size(textWidth, bounds.Height), flags);
+            int textTop = bounds.Top + Math.Max(0, (bounds.Height - textSize.Height) / 2);
+
+            TextRenderer.DrawText(e.Graphics, this.axisModeNotice.Text, this.axisModeNotice.Font,
+                new System.Drawing.Rectangle(textLeft, textTop, textWidth, bounds.Bottom - textTop),
+                this.axisModeNotice.ForeColor, flags);
+        }
+
+        private void axisModeNotice_Resize(object sender, EventArgs e) {
+            // The line breaks depend on the width.
+            this.axisModeNotice.Invalidate();
+        }
+        #endregion
 
         #region Component Designer generated code
 
@@ -100,6 +243,7 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.parameterValueComponentAxisMode = new ParameterValueComponent(this.components);
+            this.axisModeNotice = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
@@ -298,6 +442,18 @@
             this.parameterValueComponentAxisMode.ParameterId = "Sub27Offset0";
             this.parameterValueComponentAxisMode.ParameterMonitor = this.parameterMonitorComponentBase;
             this.parameterValueComponentAxisMode.ParameterResultNotified += new System.EventHandler<Lanrovel.Model.Parameter.ParameterResultEventArgs>(this.parameterValueComponentAxisMode_ParameterResultNotified);
+            // 
+            // axisModeNotice
+            // 
+            this.axisModeNotice.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+            this.axisModeNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.axisModeNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.axisModeNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.axisModeNotice.Name = "axisModeNotice";
+            this.axisModeNotice.Size = new System.Drawing.Size(100, 36);
+            this.axisModeNotice.Visible = false;
+            this.axisModeNotice.Paint += new System.Windows.Forms.PaintEventHandler(this.axisModeNotice_Paint);
+            this.axisModeNotice.Resize += new System.EventHandler(this.axisModeNotice_Resize);
             // 
             // $this
             // 
@@ -325,6 +481,7 @@
             this.Controls.Add(this.pcGain);
             this.Controls.Add(this.pcEncoderSelection);
             this.Controls.Add(this.pcControlMode);
+            this.Controls.Add(this.axisModeNotice);
             this.Name = "Axis_PosControler";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
@@ -379,5 +536,6 @@
         private Label label2;
         private Label label1;
         private ParameterValueComponent parameterValueComponentAxisMode;
+        private Panel axisModeNotice;
     }
 }
